The columns shared by every goods row are read by two identical blocks of code, so a column added or changed in one can silently be missed in the other. Bad rows are also hard to trace. An unknown goodsType ends in a bare NullReferenceException, and a repeated goods id fails without saying which table it came from.

Keep a single definition of how a goods row is read, with the same values for valid rows. Both kinds of bad row should still stop the load, but with an error naming the table's form and the goods id, plus the goodsType when that is the fault.

InternalGetClientData and InternalProcessData do exactly the same work. Each reads goodsType, asks CreateData for an object, fills the same common fields from the same columns in the same order, hands the object to ReadProperty and returns it. The only differences are the comments in the first and a stray blank line at the end of the second. Neither uses anything the other lacks: keyNames and keyValues are never touched in InternalGetClientData.

That duplication is a real hazard in a base class whose job is to define the common columns. If someone adds a column to one method and forgets the other, the same goods id yields a different object depending on which entry point the framework takes. Nothing fails at compile time, and the field simply keeps its default value on one path. I want one place that says what a goods row contains.

The second weakness is what happens with bad table data. The comment in InternalGetClientData already admits it: goodsType selects classes 0 to 4, any other value leaves data null, and the next assignment throws. The resulting NullReferenceException points at data.key and says nothing about the row, the form or the value. Whoever maintains the tables has to bisect the rows to find the culprit.

The repeated id case is slightly better but still poor. InitAllData relies on Dictionary.Add to reject a second row with the same key. The exception comes from the collection, so it knows nothing about goods or about which form is loading, and whether its text includes the key depends on the runtime. Since ConsumableForm, OutfitForm, ScrollDataForm, SoulStoneForm and FragementForm all derive from this class, the form name is the first thing I would want to know.

For the duplication, I move the whole sequence into a private method, ReadGoodsRow, and let both overrides return its result. I considered having InternalGetClientData simply call InternalProcessData, which would be shorter. Both are overrides of framework hooks, though, and routing one through the other would mean that a subclass overriding InternalProcessData also changes InternalGetClientData without intending to. A private reader beneath both keeps the two hooks independent.

Inside ReadGoodsRow the order of reads stays as it is: goodsType first, then the key through ItemKeyName, then goodsId and the rest, with ReadProperty last. The key and goodsId are still read separately even though both resolve to the same column, because ItemKeyName is the form's declared key and I have no reason to tie the two together here. ReadProperty must remain last, since it receives the object with the common fields already set.

For the unknown type, the natural home is the switch in CreateData, because that is where the set of known kinds lives. A default branch there throws an InvalidOperationException built from the runtime type name, the goodsId of the current row and the offending value. Checking for null in ReadGoodsRow afterwards would also work, but it would separate the decision from the list of cases, and a reader of the switch would still see a silent fall-through. Reading goodsId in that branch is safe as far as the present order goes, because the failing assignment today evaluates its ReadInt on the key column before it throws.

I do not want to skip unknown rows with a warning. Today such a row stops the load, and dropping it quietly would turn a data mistake into an item that is missing at runtime, which is harder to notice. So the outcome remains a failure, only a legible one. The exception type does change from NullReferenceException to InvalidOperationException, which matters only to code that deliberately catches the former; that is probably nobody, but a quick search is worthwhile.

For repeated ids I check ContainsKey before the Add and throw an ArgumentException, which is the type Dictionary.Add already raises, so any handler keyed on it keeps working. The wording says the id is already loaded, not that two rows share it, because running InitAllData twice over a map that still holds its entries trips the same check. Switching to the indexer would let the last row win, and that would hide precisely the mistake I want exposed.

Take a row in OutfitForm with goodsId 1203 and goodsType 7. Under the present lines, CreateData returns null, the key column is read, and the assignment to data.key throws a NullReferenceException with no mention of 1203 or 7. Under the new lines, CreateData throws an InvalidOperationException reading "OutfitForm: goods id 1203 has unknown goodsType 7". The same row with goodsType 1 still gives an OutfitData with its key and goodsId both set to 1203.

Now take two rows with goodsId 501 in ConsumableForm. At present the first goes into the map and the second makes Add throw the generic ArgumentException. With the check in place, the second raises an ArgumentException reading "ConsumableForm: goods id 501 is already loaded; each id may appear only once". In both versions the entries added before the failure stay in the map, so I am not introducing any rollback.

For callers, the method signatures stay as they are and ReadProperty is still invoked once per row with the same object, so the subclasses need no change. ItemDataForm's LoadItemForm takes a GoodsDataForm and calls Release on it, and I leave that method's behaviour alone. The comment about data being left null becomes false and has to go, while the notes on the shared goodsId column and on ReadProperty's contract move to the shared reader. The header comment should also mention how bad rows end a load.

Tests should pin both halves. One row read through InternalGetClientData and through InternalProcessData should give equal common fields and the same concrete class, for each goodsType from 0 to 4. A row with goodsType 5, the first value past the known range, should raise an error containing the form name, the id and the number 5. A table with a repeated id should raise an ArgumentException naming the form and that id, and a table with distinct ids should load every row. These probably need a small stub for the underlying row source.

@@ -3,7 +3,8 @@
  * ItemData subclass chosen by goodsType, and passes the partly filled object to the subclass's
  * ReadProperty for its own columns. Names and descriptions are stored as ids and resolved through
  * GameItemLangDataForm. Rows come from the RES source under the goodsId key. The map is filled by
- * InitAllData and dropped by Unload or Release.
+ * InitAllData and dropped by Unload or Release. A row with an unknown goodsType or a goodsId that is
+ * already loaded stops the load with an error naming the form and the goods id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,46 +40,12 @@
 
     public override IClientData InternalGetClientData(String[] keyNames, String[] keyValues)
     {
-        byte type = this.ReadByte("goodsType");
-        // goodsType selects the class: 0 consumable, 1 outfit, 2 scroll, 3 soul stone, 4 fragment.
-        // Any other value leaves data null, and the next assignment throws.
-        ItemData data = CreateData(type);
-        // key and goodsId both come from the goodsId column, since ItemKeyName returns that name.
-        data.key = this.ReadInt(this.ItemKeyName);
-        data.goodsId = this.ReadInt("goodsId");
-        data.type = type;
-        data.goodsName = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("goodsName"));
-        data.icon = this.ReadInt("icon");
-        data.quality = this.ReadSByte("quality");
-        data.enchantPoint = this.ReadInt("enchantPoint");
-        data.sellPrice = this.ReadInt("sellPrice");
-        data.dropFrom = this.ReadUTF8("dropFrom");
-        data.levelLimit = this.ReadInt("levelLimit");
-        data.desc = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("des"));
-        // The subclass reads its extra columns from the current row into the same object, casting
-        // it to its own type.
-        this.ReadProperty(data);
-        return data;
+        return this.ReadGoodsRow();
     }
 
     public override IClientData InternalProcessData()
     {
-        byte type = this.ReadByte("goodsType");
-        ItemData data = CreateData(type);
-        data.key = this.ReadInt(this.ItemKeyName);
-        data.goodsId = this.ReadInt("goodsId");
-        data.type = type;
-        data.goodsName = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("goodsName"));
-        data.icon = this.ReadInt("icon");
-        data.quality = this.ReadSByte("quality");
-        data.enchantPoint = this.ReadInt("enchantPoint");
-        data.sellPrice = this.ReadInt("sellPrice");
-        data.dropFrom = this.ReadUTF8("dropFrom");
-        data.levelLimit = this.ReadInt("levelLimit");
-        data.desc = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("des"));
-        this.ReadProperty(data);
-        return data;
-
+        return this.ReadGoodsRow();
     }
 
     private ItemData CreateData(int type)
@@ -101,6 +68,10 @@
             case 4:
                 data = new FragmentData();
                 break;
+            default:
+                // No class exists for this value, so report the row instead of returning null.
+                throw new InvalidOperationException(this.GetType().Name + ": goods id "
+                    + this.ReadInt("goodsId") + " has unknown goodsType " + type);
         }
 
         return data;
@@ -111,7 +82,12 @@
         List<IClientData> datas = this.LoadAll();
         foreach(IClientData data in datas)
         {
-            // Add throws on a duplicate goods id.
+            // Checked before Add so that the error names the form and the goods id.
+            if (_dataMap.ContainsKey(data.key))
+            {
+                throw new ArgumentException(this.GetType().Name + ": goods id " + data.key
+                    + " is already loaded; each id may appear only once");
+            }
             _dataMap.Add(data.key,data);
         }
     }
@@ -139,4 +115,32 @@
         _internalDataForm = null;
     }
 
+    /// <summary>
+    /// Builds the item for the current row. This is the only place that lists the columns common to
+    /// every kind of goods; InternalGetClientData and InternalProcessData both return its result.
+    /// </summary>
+    private ItemData ReadGoodsRow()
+    {
+        // goodsType selects the class: 0 consumable, 1 outfit, 2 scroll, 3 soul stone, 4 fragment.
+        // CreateData throws on any other value.
+        byte type = this.ReadByte("goodsType");
+        ItemData data = CreateData(type);
+        // key and goodsId both come from the goodsId column, since ItemKeyName returns that name.
+        data.key = this.ReadInt(this.ItemKeyName);
+        data.goodsId = this.ReadInt("goodsId");
+        data.type = type;
+        data.goodsName = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("goodsName"));
+        data.icon = this.ReadInt("icon");
+        data.quality = this.ReadSByte("quality");
+        data.enchantPoint = this.ReadInt("enchantPoint");
+        data.sellPrice = this.ReadInt("sellPrice");
+        data.dropFrom = this.ReadUTF8("dropFrom");
+        data.levelLimit = this.ReadInt("levelLimit");
+        data.desc = GameItemLangDataForm.GetInstance().GetString(this.ReadInt("des"));
+        // The subclass reads its extra columns from the current row into the same object, casting
+        // it to its own type.
+        this.ReadProperty(data);
+        return data;
+    }
+
 }
